When several files are downloaded as one batch, the progress event describes only the file currently in flight. Its Progress climbs to the end and starts over for every file, and IsDone turns true as soon as any single file finishes, although the event knows how many files there are and how many are finished. Both should describe the whole batch, so that a progress bar moves steadily and "done" means every file has arrived. A batch with no files should count as complete instead of failing with a division by zero. The state of the single file must stay reachable through WWWObject.

WWWMultiFileDownloadProgressEventArgs receives a WWW, a total count and a finished count, and its purpose is to report how far a multi-file download has got. The constructor tries to do that by assigning finishedCount / totalCount to Progress and a matching flag to IsDone. Neither value ever reaches a handler. The comment above those assignments states why: they go through the base setters, while the inherited getters read the WWW object, so what comes back is the wrapped download's own state.

The IsDone override in this class does the same thing explicitly. It returns WWWObject.isDone, which is the answer to "has this file finished", not "has the batch finished". A handler that closes a loading screen on IsDone would do so after the first file of many.

There is a second fault hidden behind the first. Both counts are int, so finishedCount / totalCount is an integer division. It gives 0 for every unfinished batch and 1 only when the two counts are equal. Even if the stored value were returned, a bar would sit at zero until the very end. Making the getters return the stored fields would therefore swap one wrong answer for another, and the arithmetic has to change as well.

The same division also throws DivideByZeroException in the constructor when totalCount is 0. An empty batch has nothing left to fetch, so I want it to read as complete: IsDone true and Progress 1. If I only moved to float division, 0 over 0 would give NaN, which is worse for a progress bar than an exception, so Progress has to settle the finished case before it divides.

One option is to store a correct float ratio in the constructor and return that. I decide against it for two reasons. It moves in whole-file steps, so a batch of two large files would show 0, then a half, then 1. It also freezes the value at construction, while this family of event objects is meant to read the WWW live, so that a handler holding on to the object sees the current state. Computing in the getters keeps that property and lets the file in flight contribute its fraction.

The formula is then the number of completed files plus the share of the running file, divided by TotalCount. Take a total of 4, a finished count of 1 and a WWW at 0.5. Today the constructor computes 1 / 4 as integer 0 and throws that away, and a handler reads Progress as 0.5, the file's own figure. With the new getters it reads (1 + 0.5) / 4, which is 0.375, and IsDone is false.

The delicate point is whether FinishedCount already includes the file held in WWWObject. While that file is still running it cannot be included. Once it is done, the caller has probably counted it, and adding it again would overstate the batch by one file. The object can tell these cases apart only by remembering whether the WWW was already done when the object was made, and that is the one piece of state I add, as _isCurrentFileCounted.

If the file was done at construction, FinishedCount is taken as it stands. If it was still running then and finishes later, CompletedCount adds one for it. Consider a total of 3, a finished count of 2 and a WWW at 0.4. Progress is (2 + 0.4) / 3, or 0.8, and IsDone is false. If a handler keeps the object and the WWW completes, CompletedCount becomes 3, IsDone turns true and Progress returns 1, with no new event needed.

The opposite example shows the fault in IsDone most clearly. With a total of 3, a finished count of 1 and a WWW that is already done, today's override returns true although two files are outstanding. Under the new rule CompletedCount is 1, so IsDone is false and Progress is about 0.333.

This puts an expectation on whoever raises the event: when the WWW passed in is already done, the finished count has to include it. NetworkUtil constructs this type, so the order in which it increments its counter and raises the event still has to be checked. If it reported a finished file before counting it, Progress would drop back briefly and the last event might not read as done. I write the expectation into the constructor's parameter description so that it is not left to guesswork.

The meaning of two public getters changes for this type, and handlers will notice. Anyone who relied on the per-file reading can take WWWObject.progress and WWWObject.isDone from the same event, and the class summary says so. The constructor signature, the counts and UserObject keep their names and types, so code that creates the event compiles as before.

IsDone compares with greater-or-equal instead of testing for equality. That covers the empty batch, and it covers a finished count that already equals the total while the passed WWW still runs and later completes, where the count would go one past the total. Since Progress returns 1 whenever IsDone is true, the ratio is computed only when at least one file is outstanding, so for sensible counts it stays between 0 and 1 without clamping. One small gap remains: if a WWW reports a progress of 1 just before its isDone flips, the last file can show Progress 1 with IsDone still false for that instant. I accept that, because IsDone should follow the file really being finished.

For the running file I go through base.IsDone and base.Progress instead of repeating the reads of WWWObject. The old override says it follows the same rule as the base override, so the handling of a missing WWW is already there and does not need a second copy. The constructor assignments to Progress and IsDone then have no purpose and go away, along with the comment explaining why they had no effect.

Tests should pin down the values above: 0.375 for one of four with half a file loaded, false and a third for a finished file in an incomplete batch, true and 1 when both counts match, and true and 1 for a total of 0. One more case should hold an event object across the completion of its last file and see it turn done. A WWW is awkward to fake, so these probably need small local files and a play-mode run, with the half-loaded case being the hardest to hold still.

@@ -3,7 +3,8 @@
  * ProgressEventArgs stores a progress value and a done flag given at construction.
  * WWWProgressEventArgs overrides both getters to read the wrapped WWW live, so handlers see the
  * download's current state instead of its state when the event was made.
- * WWWMultiFileDownloadProgressEventArgs adds file counts and a user object on top of that.
+ * WWWMultiFileDownloadProgressEventArgs adds file counts and a user object on top of that, and its
+ * getters report the whole batch: the finished files plus the live share of the file in flight.
  */
 using System;
 using UnityEngine;
@@ -63,10 +64,25 @@
     }
 
     /// <summary>
-    /// 여러 파일을 다운로드하는 과정의 진척도를 전울하는 이벤트 개체
+    /// 여러 파일을 다운로드하는 과정의 진척도를 전달하는 이벤트 개체.
+    /// Progress 와 IsDone 은 현재 파일 하나가 아니라 전체 파일을 기준으로 한다.
+    /// 현재 파일만의 상태가 필요하면 WWWObject 의 progress 와 isDone 을 읽는다.
     /// </summary>
     public class WWWMultiFileDownloadProgressEventArgs : WWWProgressEventArgs
     {
+        // True when the file in WWWObject was already done as this object was made. FinishedCount
+        // is then taken to include that file, so it must not be added a second time.
+        private readonly bool _isCurrentFileCounted;
+
+        /// <summary>
+        /// WWWMultiFileDownloadProgressEventArgs 생성자
+        /// </summary>
+        /// <param name="www">현재 다운로드 중이거나 방금 마친 파일의 WWW 개체</param>
+        /// <param name="totalCount">다운로드 해야 하는 파일의 개수</param>
+        /// <param name="finishedCount">
+        /// 다운로드를 마친 파일의 개수. www 가 이미 완료된 상태라면 그 파일도 포함해야 한다.
+        /// </param>
+        /// <param name="userObject">개발에 있어 필요한 기타 정보</param>
         public WWWMultiFileDownloadProgressEventArgs(WWW www, int totalCount, int finishedCount, object userObject) : base(www, userObject)
         {
             // This UserObject is a separate property that hides the one on WWWProgressEventArgs;
@@ -74,20 +90,20 @@
             UserObject = userObject;
             TotalCount = totalCount;
             FinishedCount = finishedCount;
-            // These assignments go through the base setters, but the inherited getters read the
-            // WWW object, so Progress and IsDone report the wrapped download's state, not these
-            // stored values.
-            Progress = finishedCount / totalCount;
-            IsDone = (finishedCount / totalCount).Equals(1) ? true : false;
-        }
-
-        /// <summary>
-        /// 다운로드 해야 하는 파일의 총 개수
+            // Progress and IsDone are worked out in the getters below, so nothing is stored for
+            // them here. Only the state of the current file at this moment has to be remembered.
+            _isCurrentFileCounted = base.IsDone;
+        }
+
+        /// <summary>
+        /// 다운로드 해야 하는 파일의 총 개수.
+        /// 0 이면 받을 파일이 없으므로 전체가 완료된 것으로 취급한다.
         /// </summary>
         public int TotalCount { get; private set; }
 
         /// <summary>
-        /// 다운로드를 마친 파일들의 총 개수
+        /// 다운로드를 마친 파일들의 총 개수.
+        /// 이벤트 개체를 만든 시점의 값이며, 그 뒤에 현재 파일이 완료되어도 바뀌지 않는다.
         /// </summary>
         public int FinishedCount { get; private set; }
 
@@ -97,18 +113,56 @@
         public object UserObject { get; private set; }
 
         /// <summary>
-        /// 다운로드가 진행중인지 완료되었는지 여부
+        /// 모든 파일의 다운로드가 완료되었는지 여부
         /// </summary>
         public override bool IsDone
         {
-            get
-            {
-                // Same rule as in the base override: done follows the WWW, and it is false when no
-                // WWW is held.
-                if (WWWObject != null)
-                    return WWWObject.isDone;
-                else
-                    return false;
+            get { return CompletedCount >= TotalCount; }
+        }
+
+        /// <summary>
+        /// 전체 파일을 기준으로 한 진행 정도. 모든 파일이 완료되면 1 이다.
+        /// </summary>
+        public override float Progress
+        {
+            get
+            {
+                // This also covers an empty batch, which would otherwise divide by zero.
+                if (IsDone)
+                    return 1;
+
+                // CurrentFileShare is a float, so the division keeps its fraction.
+                return (CompletedCount + CurrentFileShare) / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 지금까지 완료된 파일의 개수. 개체를 만든 뒤에 완료된 현재 파일도 포함한다.
+        /// </summary>
+        private int CompletedCount
+        {
+            get
+            {
+                // The base getter gives the live state of the current file alone.
+                if (!_isCurrentFileCounted && base.IsDone)
+                    return FinishedCount + 1;
+                else
+                    return FinishedCount;
+            }
+        }
+
+        /// <summary>
+        /// 아직 완료되지 않은 현재 파일의 진행 정도
+        /// </summary>
+        private float CurrentFileShare
+        {
+            get
+            {
+                // A file that is done is part of CompletedCount as a whole.
+                if (base.IsDone)
+                    return 0;
+                else
+                    return base.Progress;
             }
         }
     }
